Outbox messages saved through the synchronous SaveChanges never trigger the outbox job. Only SaveChangesAsync does, so the same rows go out promptly or wait for the cron run depending on which method the caller picked. Both ways of saving should trigger the job under the same conditions, including the existing on/off setting and the rule that a failed enqueue never fails the save. A save that is cancelled should also leave nothing behind: today it can cause a needless job on that context's next save. Behaviour of ordinary asynchronous saves should stay as it is.

The interceptor works in two steps. Before an asynchronous save it looks in the change tracker for OutboxMessage entries in the Added state and, if there are any, stores true in ContextHasOutboxAdditions under the context's ContextId. After the save, SavedChangesAsync removes that entry and, if it was there and the setting allows it, enqueues the job. Both steps hang on the async hooks only, and the summary above SavingChangesAsync says so outright: a synchronous SaveChanges never records additions and never enqueues the job.

That is a trap for whoever writes the calling code. EF Core calls SavingChanges and SavedChanges for a synchronous save and the Async pair for an asynchronous one; it does not route one through the other. A handler that adds an outbox message and calls SaveChanges therefore gets its row stored but no trigger, with no error and no log entry. The warning text in the catch block says cron will recover, so the message probably still goes out, only later. Nothing at the call site hints at the difference.

Concretely, take a context with one Added OutboxMessage and the setting absent. With SaveChangesAsync, the entry is set to true, SavedChangesAsync removes it, the setting defaults to true and one job is enqueued. With SaveChanges on the same context, neither overridden hook runs, the dictionary stays empty and zero jobs are enqueued. After the change both calls go through the same steps and each ends in exactly one enqueue.

I want the two paths to share their logic rather than resemble each other. The detection block moves into RecordOutboxAdditions and the consume-and-enqueue block into EnqueueIfOutboxAdded, and each of the four hooks becomes a call to one of these followed by its own base call. If I copied the bodies into the synchronous overrides, the next change to the trigger condition could easily land in only one of them, which is the very kind of divergence I am removing.

The other shortcut is to have the synchronous hooks call the async ones and block on the result. I reject that: blocking on a ValueTask is poor practice, and it would run the async base hook for a synchronous save. It is also unnecessary. Nothing in the trigger logic awaits anything; the only awaits in SavedChangesAsync are on the base method. The change tracker query, the dictionary, the configuration read and the enqueue are all plain synchronous calls, so a void helper serves both paths without any bridging.

The early returns need care in the move. Today each of the three guards in SavedChangesAsync ends by awaiting the base method and returning its result. In the helper they become bare returns, and the base call happens once, in the hook, whichever guard was hit. The order stays the same: trigger first, base afterwards. I keep SavedChangesAsync marked async, so an exception from reading a malformed setting still surfaces through the returned ValueTask as it does now. The guards also keep their sequence, which matters because the entry is removed before the setting is read; with the setting off the dictionary is still emptied.

Once I think about every way a save can end, cancellation stands out. The entry is set before the save runs, so something has to clear it whatever happens next. Completion clears it, and the two failure hooks clear it, but EF Core has reported cancellation through separate hooks, SaveChangesCanceled and SaveChangesCanceledAsync, since version 7, and neither is overridden. The comment next to the async return speaks only of SavedChangesAsync or one of the failure hooks. A cancelled save therefore leaves its entry in place. The code uses a primary constructor, so the project is probably on .NET 8 or later with a matching EF Core, but the package version is worth checking.

Here is what the leftover does. A save with one Added OutboxMessage is cancelled, and the caller clears the change tracker and then saves an unrelated entity on the same context. In the second save hasOutboxAdditions is false, and since the code only ever writes true, the old entry survives. SavedChangesAsync finds it, removes it and enqueues a job for rows that do not exist. With the cancellation hooks in place the entry is gone by the time the first call ends, and the second save enqueues nothing. If the caller retries with the message still tracked, the entry is recorded afresh and one job is enqueued, as it should be.

I considered writing the computed value unconditionally, false included, or removing the entry at the start of every save. The latter would prevent the needless job, but not the other half of the problem: the dictionary is static, so when a context is cancelled and then disposed without another save, its entry would stay for the life of the process. Clearing at the moment of cancellation covers both cases and matches how failures are already handled. The lookup-and-remove then appears in four hooks, so I put it in ForgetOutboxAdditions and let the failure hooks use it too.

For callers, one difference is deliberate: a synchronous save that adds outbox rows now enqueues a job where it enqueued none. FiscalizationDbContext gets the interceptor through AddInterceptors, and PaymentsDbContext has it registered as a singleton; neither registration has to change, because the constructor and the type name stay as they are. Whether any module saves synchronously today I would have to check, but if one does, this is what it presumably expected. The setting governs the new path as well, so turning it off silences both.

The enqueue now also runs on the thread of a synchronous caller, so a slow job store would delay the return of SaveChanges. The async path already carries that cost, since the enqueue there is a blocking call too. An enqueue that throws is still caught and logged as a warning, so SaveChanges returns its row count normally. That protection matters just as much here, because the save has already succeeded by then and an exception would suggest otherwise.

Several comments go stale and need to follow. The note on the dictionary names SavingChangesAsync and SavedChangesAsync as the only writer and reader, the summary announces the async-only restriction, and the remark about concurrent contexts speaks of B's SavedChangesAsync firing. I reword them to talk about a save as such, and move the reminder that the entry must be cleared onto the method that sets it.

Tests should run a real context with the interceptor attached and a fake IBackgroundJobClient. The first case saves one new OutboxMessage with SaveChanges and expects one created job; its siblings expect none when only an existing row is modified and none when the setting is false. Another makes the client throw and expects SaveChanges to return normally. For cancellation, calling SavingChangesAsync, then SaveChangesCanceledAsync, then SavedChangesAsync with the same context should create no job, and the synchronous trio should behave identically. The existing asynchronous expectation of one job per adding save belongs beside these, so that the shared helpers are pinned from both sides.

@@ -17,21 +17,40 @@
 {
     private static readonly string FlagKey = "WorkflowJobs:UseEventDrivenOutbox";
 
-    // Per-DbContext-instance flag set by SavingChangesAsync when OutboxMessages were added,
-    // consumed by SavedChangesAsync. Keyed by ContextId (unique per DbContext construction and lease).
+    // Per-DbContext-instance flag set before a save (SavingChanges or SavingChangesAsync) when
+    // OutboxMessages were added, and consumed once that save completes, fails or is cancelled.
+    // Keyed by ContextId (unique per DbContext construction and lease).
     // The interceptor instances are singleton, but state is scoped per DbContext construction.
     // This correctly handles the ProcessOutboxJob pattern where different handler DbContexts
     // save concurrently.
     private static readonly ConcurrentDictionary<DbContextId, bool> ContextHasOutboxAdditions = new();
 
     /// <summary>
-    /// Only the async hooks are overridden. A synchronous SaveChanges never records additions and
-    /// never enqueues the job.
+    /// The synchronous and asynchronous hooks behave alike: both record outbox additions before
+    /// the save and enqueue the job after it, so the way a caller saves makes no difference.
     /// </summary>
+    public override InterceptionResult<int> SavingChanges(
+        DbContextEventData eventData,
+        InterceptionResult<int> result)
+    {
+        RecordOutboxAdditions(eventData);
+
+        return base.SavingChanges(eventData, result);
+    }
+
     public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData eventData,
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
+    {
+        RecordOutboxAdditions(eventData);
+
+        return base.SavingChangesAsync(eventData, result, cancellationToken);
+    }
+
+    // The flag is set before the save runs, so the completion, failure or cancellation hook that
+    // follows must clear it.
+    private static void RecordOutboxAdditions(DbContextEventData eventData)
     {
         if (eventData.Context is not null)
         {
@@ -43,14 +62,17 @@
             // Record per-DbContext-instance whether THIS SaveChanges is adding outbox rows.
             // Concurrent saves on different DbContexts each get their own key, so a
             // read-phase save on DbContext A cannot clobber a write-phase save on DbContext
-            // B before B's SavedChangesAsync fires.
+            // B before B's save completes.
             if (hasOutboxAdditions)
                 ContextHasOutboxAdditions[eventData.Context.ContextId] = true;
         }
+    }
 
-        // The flag is set before the save runs, so SavedChangesAsync or one of the failure hooks
-        // must clear it.
-        return base.SavingChangesAsync(eventData, result, cancellationToken);
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        EnqueueIfOutboxAdded(eventData);
+
+        return base.SavedChanges(eventData, result);
     }
 
     public override async ValueTask<int> SavedChangesAsync(
@@ -58,18 +80,25 @@
         int result,
         CancellationToken cancellationToken = default)
     {
-        // With no context there is no ContextId to look up, so the save passes through untouched.
+        EnqueueIfOutboxAdded(eventData);
+
+        return await base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
+    private void EnqueueIfOutboxAdded(DbContextEventData eventData)
+    {
+        // With no context there is no ContextId to look up, so there is nothing to enqueue.
         if (eventData.Context is null)
-            return await base.SavedChangesAsync(eventData, result, cancellationToken);
+            return;
 
         // Skip the pump trigger for saves on DbContexts that didn't add outbox additions.
         if (!ContextHasOutboxAdditions.TryRemove(eventData.Context.ContextId, out _))
-            return await base.SavedChangesAsync(eventData, result, cancellationToken);
+            return;
 
         // The entry has already been removed above, so the dictionary is cleared even when the
         // flag is off. A missing setting counts as enabled.
         if (!configuration.GetValue<bool>(FlagKey, defaultValue: true))
-            return await base.SavedChangesAsync(eventData, result, cancellationToken);
+            return;
 
         
         try
@@ -88,8 +117,6 @@
                 "Failed to enqueue ProcessOutboxJob<{DbContext}> after save; cron will recover",
                 typeof(TDbContext).Name);
         }
-
-        return await base.SavedChangesAsync(eventData, result, cancellationToken);
     }
 
     /// <summary>
@@ -99,8 +126,7 @@
     /// </summary>
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        if (eventData.Context is not null)
-            ContextHasOutboxAdditions.TryRemove(eventData.Context.ContextId, out _);
+        ForgetOutboxAdditions(eventData);
 
         base.SaveChangesFailed(eventData);
     }
@@ -113,11 +139,36 @@
         DbContextErrorEventData eventData,
         CancellationToken cancellationToken = default)
     {
-        if (eventData.Context is not null)
-            ContextHasOutboxAdditions.TryRemove(eventData.Context.ContextId, out _);
+        ForgetOutboxAdditions(eventData);
 
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
 
+    /// <summary>
+    /// A cancelled save is reported through its own hooks rather than the failure hooks, and would
+    /// otherwise leave the same stale entry behind.
+    /// </summary>
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        ForgetOutboxAdditions(eventData);
+
+        base.SaveChangesCanceled(eventData);
+    }
+
+    public override Task SaveChangesCanceledAsync(
+        DbContextEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        ForgetOutboxAdditions(eventData);
+
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
+    private static void ForgetOutboxAdditions(DbContextEventData eventData)
+    {
+        if (eventData.Context is not null)
+            ContextHasOutboxAdditions.TryRemove(eventData.Context.ContextId, out _);
+    }
+
 
 }
